Sending an inquiry template message breaks down when a caller leaves an optional field empty. Any field passed as null is written into the request body as a JSON null: a missing remark or keyword, a missing jump url, or a missing mini program page path. WeChat expects these to be strings, so such a message is probably rejected as a whole. The supplier then gets nothing, even though the required fields are fine. An empty field should be sent as empty text. A message with no jump url should simply carry no url.

SendInquiryTempleteMessage builds the request body as a Dictionary<string, object> and serializes it with JsonConvert.SerializeObject using default settings. The dictionary is there so the miniprogram key can be left out when no mini program id is passed. Every other value goes in exactly as the caller gave it. The comment above the data block even says so: with default Json.NET settings a null value is written as null.

That is the weakness. The method takes eleven string parameters, and several are optional in practice. An inquiry often has no remark, and a caller may have nothing for keyword4. Some callers send only a mini program link and no web url, or give a mini program id with no page path. Today each of those becomes a literal null in the body.

WeChat's template message API describes every field in the data block as an object whose value is a string. A null there is not an empty line. It is a type the endpoint probably refuses with a data format error, and then the whole message fails for one blank field. The url key has the same problem: it is optional on WeChat's side, yet the code always sends it, so a caller without a jump url produces "url":null.

The fix belongs in how the body is built, not at the callers. There are at least two callers, a purchase controller and a message handler. Asking each to turn nulls into empty strings would scatter the same rule and leave the next caller open to the same failure. The method already decides the shape of the body by dropping miniprogram when it is not needed, so it is the right place to decide how empty values look.

There are two ways to fix it. One is to switch the serializer to NullValueHandling.Ignore. That would drop a null keyword's "value" key entirely, leaving an empty object such as "keyword4":{}, which is no more valid than a null. The other is to normalise values before serializing, which gives exact control over each field, so I take that.

For url I follow the dictionary's own pattern and add the key only when the string is not null or empty. For an empty string this changes the body from "url":"" to no url key at all, and WeChat treats both as no jump. For the data block I use a small private helper that takes a string and returns the anonymous object with value set to the string or string.Empty. The six fields then read the same as before, but none can come out null. For the miniprogram object I replace a null pagePath with string.Empty, since the block is only present when an app id was given. I do not touch openId or templateId. Those are required, and a null there should still reach WeChat and come back as its own error about the missing id, which the caller already sees as the reply string.

Take a call with openId "o1", templateId "t1", url null, miniAppId null, keyword4 null and remark null, all other fields filled. Today the body contains "url":null, "keyword4":{"value":null} and "remark":{"value":null}. With the new lines the body has no url key, and carries "keyword4":{"value":""} and "remark":{"value":""}. Everything else is byte for byte the same, including the absent miniprogram key.

A second case is miniAppId "wx1" with pagePath null. Today the body holds "miniprogram":{"appid":"wx1","pagepath":null}. Afterwards it holds "miniprogram":{"appid":"wx1","pagepath":""}. A non-empty url such as a page link is still sent unchanged, and so are all non-null keyword values.

Nothing a caller receives changes in form. The method still returns WeChat's reply text on success. It still returns the errcode -1 JSON on any exception, and it still traces both. The signature stays as it is, so both existing calls compile and behave the same when they pass full values. The only difference they notice is that a message with blank optional fields can now go through instead of coming back as an error. GetWXUserInfo is not part of this and stays as it is. The comments need care. The one on the dictionary must now mention url as well as miniprogram, and the one on the data block no longer holds, since it says a null is written as null.

A test should serialize the body for a call with null url, null pagePath alongside a set miniAppId, and null keywords. It should assert that no url key appears, that pagepath and the keyword values are empty strings, and that no null token occurs anywhere in the JSON. A second test with all fields filled should pin that the body is unchanged from today's output. The test would most easily catch the request body through a local listener under WeiXinApiHost.

@@ -25,26 +25,31 @@
         public static string SendInquiryTempleteMessage(string openId, string templateId, string url, string miniAppId, string pagePath,
             string first, string keyword1, string keyword2, string keyword3, string keyword4, string remark)
         {
-            // Built as a dictionary so that the miniprogram key is left out entirely when no mini
-            // program id is given.
+            // Built as a dictionary so that the optional url and miniprogram keys are left out
+            // entirely when no jump url or no mini program id is given, instead of being sent as
+            // null, which WeChat does not accept in place of a string.
             var message = new Dictionary<string, object>();
             message["touser"] = openId;
             message["template_id"] = templateId;
-            message["url"] = url;
+            if (!string.IsNullOrEmpty(url))
+            {
+                message["url"] = url;
+            }
             if (!string.IsNullOrEmpty(miniAppId))
             {
-                message["miniprogram"] = new { appid = miniAppId, pagepath = pagePath };
+                message["miniprogram"] = new { appid = miniAppId, pagepath = pagePath ?? string.Empty };
             }
-            // Serializes to WeChat's data shape, e.g. "first":{"value":"..."}; with default
-            // Json.NET settings a null value is written as null.
+            // Serializes to WeChat's data shape, e.g. "first":{"value":"..."}. Every value goes
+            // through TemplateValue, so a field the caller leaves null is sent as an empty string
+            // and never as a JSON null.
             message["data"] = new
             {
-                first = new { value = first },
-                keyword1 = new { value = keyword1 },
-                keyword2 = new { value = keyword2 },
-                keyword3 = new { value = keyword3 },
-                keyword4 = new { value = keyword4 },
-                remark = new { value = remark }
+                first = TemplateValue(first),
+                keyword1 = TemplateValue(keyword1),
+                keyword2 = TemplateValue(keyword2),
+                keyword3 = TemplateValue(keyword3),
+                keyword4 = TemplateValue(keyword4),
+                remark = TemplateValue(remark)
             };
             // The token read cannot throw, since WxMpConfig catches its own failures, but it can
             // be null when no fetch has ever succeeded.
@@ -101,5 +106,13 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 模板消息字段: 空值按空字符串发送, 不发送 null
+        /// </summary>
+        private static object TemplateValue(string value)
+        {
+            return new { value = value ?? string.Empty };
+        }
     }
 }
